In each of the three sections of this report, the header row has two columns that both read Impuesto. The only difference is a trailing space nobody can see in Excel, so a reader cannot tell the transferred tax from the one beside the exempt amount. Please label each of the two in Spanish in the row just above, which the header code leaves empty today, in all three sections alike. Header texts, their order, widths and alignment must stay as they are, and no section may shift down, because existing readers of the sheet may depend on those positions.

The header row in each section ends with the same run of six columns: "Impuesto " with a trailing space, "Tasa ", Base, Importe Total, "Impuesto" without the space, and Otro exentos. In a spreadsheet the two Impuesto cells look identical. The only thing separating them is one blank character at the end of a string, which the existing comments in the first section point out themselves. Someone opening the workbook has to guess from the neighbouring columns which tax is which.

The neighbours do suggest an answer. The first Impuesto comes straight after Total Trasladado IVA and is followed by Tasa, Base and Importe Total, so it is most likely the transferred tax. The second has only Otro exentos after it, so it most likely belongs with the exempt amount. That reading is an inference from the order of the headers, and it is worth checking against the code that fills the rows, but it is the only grouping the headers support.

The simplest idea would be to rename the headers themselves, for instance giving the second one a longer text. I decide against it. The trailing space makes the two strings different, and the present comment warns to keep the exact text in case any code compares header strings. A macro or an import that looks for "Impuesto " would stop finding it. Adding information somewhere else carries much less risk than changing a text that is already written.

There is a natural place for it. Between the title row and the header row, fila is incremented twice, and the comment there says the row in between is not written. A label in that row sits directly above the column it describes, costs no extra row, and leaves fila alone. Since later sections are placed relative to fila, not touching it is what keeps the rest of the sheet where it is.

A concrete case: suppose the title lands on row 15. Today the header row is 17 and row 16 is empty as far as this code is concerned. The row has 25 headers, so if each header call returns the next column, the last six occupy columns 20 to 25. Cell 17/20 holds "Impuesto " and cell 17/24 holds "Impuesto", with nothing above either of them to tell them apart.

With the new code the same section still has its title on 15 and its headers on 17, and columns 20 to 25 carry the same six texts. The difference is that 16/20 now holds "Impuesto trasladado" and 16/24 holds "Exentos". fila is still 17 when the section is done, so whatever is written next starts from the same place as before.

I could insert the labels separately in each of the three methods, but then two new texts and their positions would have to be repeated three times, next to six header pairs that already exist in triplicate. The tail of the row is identical in all three sections: same texts, same 35, same center alignment, same choice between the plain and the FormatNumer call. I therefore move that tail into createHeadersColumnasImpuestos and have each section call it once after Total Trasladado IVA. The labels then cannot drift from one section to another.

I stop at the tax tail on purpose. The rest of the header row is also repeated in each section, and folding all of it together is tempting, but it would have nothing to do with telling the two Impuesto columns apart. Total Trasladado IVA stays in the section methods too, because its name already says what it is and it needs no label.

The shared method takes columna by value and returns nothing. In each section the tax columns are the last thing written, and the value assigned to columna after Otro exentos is never used today, so there is nothing to hand back. Inside the method the cursor advances exactly as before, from one header call's return value to the next.

The labels need more care, because they share a column with a header. createEtiquetaGrupoColumnas writes to fila - 1 and ignores what setCellValueHeaderFila returns. If it passed that value on, the header would land one column to the right of its label and the remaining columns would shift along with it. So the label is written first, and the header underneath then uses the same, unchanged columna.

Formatting is the other point where the two can interfere. The formatting call's name suggests that it sets the column's width as well as the cell's style, and I treat that as probable. For that reason the label uses 35, center and black, which is precisely what the plain call for both Impuesto headers uses, and the label comes before the header so the header's own call has the last word. Either way the column ends up formatted as it is today.

Two assumptions about _workbookManager still have to be checked: that setCellValueHeaderFila keeps no state beyond the cell it writes, and that nothing else in the report puts content in the row between title and headers. Both seem likely, given that the row number is passed explicitly on every call and the comment describes that row as a plain gap.

Nothing changes for callers. The report's main part calls createHeadersClave25101503 and createHeadersClave81112501 without arguments, and those signatures stay as they are, as does the third method's. The comments do need attention: the remark that the row in the gap is not written becomes false, the summary at the top should mention the shared tail, and the advice to keep the header lists in step should say that the tax headers now live in one place. The warning about the trailing space moves along with the header it describes.

A test should build each of the three sections and read the sheet back. It should pin down that the two labels sit exactly one row above the two Impuesto headers and in the same columns, that all 25 header texts are unchanged, including the trailing spaces in "Impuesto " and "Tasa ", and that fila finishes on the header row. Running two sections one after another would also confirm that the second one starts where it does today.

@@ -6,7 +6,9 @@
  * written before the call, and fila is left on the section's header row when the method returns.
  * Within a row, each cell first gets a formatting call and then a header call whose return value
  * becomes the column for the next pair. The three methods build identical header rows and differ
- * only in their two title texts.
+ * only in their two title texts. The last six headers come from one shared method, which also
+ * puts a label above each of the two Impuesto headers, in the row between title and headers, so
+ * that a reader can tell them apart. Those labels move neither fila nor the column.
  */
 using OfficeOpenXml.Style;
 using System;
@@ -52,7 +54,8 @@
             //Salto de linea Encabezados
             fila++;
             // After these two increments the header row sits two rows below the title row, leaving
-            // one row between them that this method does not write.
+            // one row between them. Only createHeadersColumnasImpuestos writes in that row, to
+            // label the two Impuesto columns.
             fila++;
 
             //Encabezados
@@ -132,40 +135,13 @@
             // are centered, even though they also use the FormatNumer variant.
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Total Trasladado IVA");
 
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // This header text ends with a space, which makes it a different string from the
-            // Impuesto header near the end of the row. Keep the exact text if any code compares
-            // header strings.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto ");
-
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // The text Tasa also ends with a space. It keeps the plain formatting call with center
-            // alignment and 35, like the Impuesto column before it.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Tasa ");
-
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            // Base and Importe Total use the number variant with center alignment rather than the
-            // right alignment given to Cantidad through Total Trasladado IVA.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Base");
-
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Importe Total");
-
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // This Impuesto has no trailing space, which is all that separates its text from the
-            // earlier Impuesto header. It uses the plain formatting call.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto");
-
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            // This is the last of the 25 headers. The value returned for columna is not used
-            // afterwards, and fila is not advanced, so it still points at this header row after
-            // the method returns.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Otro exentos");
+            createHeadersColumnasImpuestos(columna);
         }
         /// <summary>
         /// Same layout as createHeadersClave81112501, titled with code 25101503 and the text
         /// Carros. Keep the header lists of all three methods in step so that the sections' columns
-        /// match when a header is added, removed or resized.
+        /// match when a header is added, removed or resized. The six tax headers that close the
+        /// row are shared, so those change in one place.
         /// </summary>
         private void createHeadersClave25101503() {
             // The same five-row advance as in the other methods, so the gap before a section's
@@ -261,28 +237,7 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Right, Color.Black, null);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Total Trasladado IVA");
 
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // The trailing space in this text matches the first section's Impuesto header exactly;
-            // editing it in one method alone would make the sections' header texts differ.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto ");
-
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Tasa ");
-
-            // Base keeps the number variant with center alignment, as in the first section.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Base");
-
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Importe Total");
-
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto");
-
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            // The final header leaves fila on this section's header row, ready for whatever the
-            // caller writes next relative to fila.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Otro exentos");
+            createHeadersColumnasImpuestos(columna);
         }
 
        /// <summary>
@@ -380,28 +335,52 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Right, Color.Black, null);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Total Trasladado IVA");
 
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // Impuesto with a trailing space, identical to the same header in the other two
-            // sections.
+            createHeadersColumnasImpuestos(columna);
+        }
+
+        /// <summary>
+        /// Writes the six tax headers that close the header row of every section, starting at
+        /// columna, and a label above each of the two Impuesto headers. fila must already be on
+        /// the header row, with the row above it free, and is left there.
+        /// </summary>
+        private void createHeadersColumnasImpuestos(int columna)
+        {
+            createEtiquetaGrupoColumnas(columna, "Impuesto trasladado");
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
+            // This header text ends with a space, which makes it a different string from the
+            // Impuesto header further on. Keep the exact text if any code compares header strings.
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto ");
 
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
+            // The text Tasa also ends with a space.
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Tasa ");
 
+            // Base and Importe Total use the number variant with center alignment.
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Base");
 
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Importe Total");
 
+            createEtiquetaGrupoColumnas(columna, "Exentos");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto");
 
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black,null);
-            // The last header of the third section. As in the other two methods, fila is left on
-            // this header row when the method returns.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Otro exentos");
-
+            // The last header of the row. The column it returns is not needed by any section.
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
+            _workbookManager.setCellValueHeaderFila(fila, columna, "Otro exentos");
+        }
+
+        /// <summary>
+        /// Writes a label in the row above the header row, over the given column. Call it before
+        /// writing the header of that column, so that the header's own formatting is applied last.
+        /// </summary>
+        private void createEtiquetaGrupoColumnas(int columna, string etiqueta)
+        {
+            // Same numeric argument, alignment and color as the Impuesto headers below the labels.
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila - 1, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
+            // The returned column is ignored on purpose: the header goes in this same column.
+            _workbookManager.setCellValueHeaderFila(fila - 1, columna, etiqueta);
         }
 
     }
